When the metadata configures a start screen background for only one device type, the other device type gets no background at all, even though a usable image is available. A start screen with a single configured background should show it on phones and tablets alike. Where both are configured, each device type keeps its own, and an entry deliberately left empty must stay empty.

PhoneBackgroundUrl and TabletBackgroundUrl each look up exactly one "Metadata" item by its Parameter name, StartScreenPhoneBackgroundUrl and StartScreenTabletBackgroundUrl respectively, and return null when that item is absent. Neither getter knows about the other. Anyone who maintains the metadata therefore has to enter the same address twice to get a picture on both kinds of device, and forgetting one of them silently leaves that device type without a background.

I want each property to prefer its own item and turn to the other one only when its own does not exist. Both getters then need the same two-step lookup with the names swapped, so I put it in one private method, GetBackgroundUrl, which takes the preferred and the fallback parameter name. Repeating a nested null check in both getters would also work, but the two copies could drift apart. Having one property simply read the other is not an option: with the fallback running both ways, the two would call each other endlessly when neither item exists. A new shared parameter for both device types would be another route, but it asks people to change their metadata, whereas this works with the entries they already have.

The condition for falling back matters. I test for a missing item, not for an empty value. An item that exists with an empty Value is a way of saying that this device type should have no background, and today its value is handed back as it is. Treating empty as missing would take that choice away. The second lookup sits behind the null-coalescing operator, so it runs only when the first finds nothing, and a fully configured screen still costs one query per read.

Take metadata holding only a StartScreenTabletBackgroundUrl item with the value "tablet.png". At present TabletBackgroundUrl gives "tablet.png" and PhoneBackgroundUrl gives null; afterwards both give "tablet.png". If a StartScreenPhoneBackgroundUrl item with "phone.png" is also there, the phone property gives "phone.png" and the tablet property "tablet.png", both before and after. With neither item, both still return null, so whatever a view does without a background stays valid.

The property names and types do not change, so the Android StartScreenView, which is built on this view model, keeps compiling. What it can notice is a URL where it used to get null. An image made for one screen shape may be cropped or stretched on the other, depending on how the view scales it, which still has to be checked on a device; I consider that better than no picture. Tests should pin down the four combinations of present and absent items for both properties, plus the case of an existing phone item with an empty value beside a filled tablet item, where the phone property must not pick up the tablet image.

@@ -97,12 +97,8 @@
         public string PhoneBackgroundUrl
         {
 			get {
-                var BackgroundMetadataString = DataManager.GetItemsWhere ("Parameter", "StartScreenPhoneBackgroundUrl", "Metadata").FirstOrDefault ();
-                if (BackgroundMetadataString == null)
-                    return null;
-                
-                string url = BackgroundMetadataString.GetValue<string> ("Value");
-                return url;
+                // The tablet image is better than none when no phone image is configured.
+                return GetBackgroundUrl ("StartScreenPhoneBackgroundUrl", "StartScreenTabletBackgroundUrl");
             }
         }
 
@@ -110,12 +106,27 @@
         {
 			get
 			{
-				var BackgroundMetadataString = DataManager.GetItemsWhere ("Parameter", "StartScreenTabletBackgroundUrl", "Metadata").FirstOrDefault ();
-                if (BackgroundMetadataString == null)
-					return null;
-
-				return BackgroundMetadataString.GetValue<string> ("Value");
-			}
+				// The phone image is better than none when no tablet image is configured.
+				return GetBackgroundUrl ("StartScreenTabletBackgroundUrl", "StartScreenPhoneBackgroundUrl");
+			}
+		}
+
+		/// <summary>
+		/// Returns the URL of the preferred "Metadata" parameter, or that of the fallback parameter
+		/// when the preferred item does not exist. Returns null when neither item exists.
+		/// </summary>
+		string GetBackgroundUrl (string preferredParameter, string fallbackParameter)
+		{
+			// Only a missing item triggers the fallback: an existing item with an empty value
+			// means that this device type should have no background.
+			var backgroundMetadataString =
+				DataManager.GetItemsWhere ("Parameter", preferredParameter, "Metadata").FirstOrDefault ()
+				?? DataManager.GetItemsWhere ("Parameter", fallbackParameter, "Metadata").FirstOrDefault ();
+			if (backgroundMetadataString == null) {
+				return null;
+			}
+
+			return backgroundMetadataString.GetValue<string> ("Value");
 		}
 
 		public string MetadataMenuXml {
